Saving a candidate's languages does more database reading than it needs to. Every row triggers a check for an existing record, even for imported or deleted rows, where the answer has no effect on what is logged. The module title for the user log is also read again for each row, although it is the same throughout one save. Large imports pay for this most. A save should read only what it uses, and no row should depend on a read whose answer is ignored. Rows written, log entries, their order and returned messages must stay as they are.

The loop in Save is the hot path here, because everything inside it is paid once per language row. Besides the write or delete itself, each pass makes two reads. One is objCandidateLangDB.GetItem with the row's CandidateID and Lang_ID, and the other is GetPageHeader, which AddLog calls through a fresh UserPageDB every time it runs. I take both to be database round trips, judging by the classes they sit on, so they probably cost far more than the surrounding C#.

The first read exists only to set Action, and Action has a single use: choosing between the Add and Edit modes when the row is logged. That choice is the last branch of the logging statement. A row with IsDeleted equal to 1 is logged as Delete before Action is considered, and when IsImport is true the mode is Import whatever Action says. In those two cases the lookup runs, its result becomes 0 or 1, and nobody reads it.

The condition for keeping the lookup therefore has to be the exact complement of those two cases: not an import, and IsDeleted not equal to 1. It is tempting to write IsDeleted == 0 instead, but that would be subtly wrong. The write branch treats 0 as save and any other value as delete, while the logging branch recognises only 1 as Delete. A row carrying 2 is deleted and then logged as Add or Edit depending on Action. That may be odd, but it is today's log output and a performance change is no place to alter it, so such a row keeps its lookup.

The second read is repeated for a different reason. The title comes from GetPageHeader(LogModuleName), and LogModuleName does not vary by row, so every row in one save asks the same question. I want Save to hold the title in a local variable, get it when the first row is about to be logged, and hand it to AddLog. Fetching it at that point rather than ahead of the loop matters: a save whose first database call fails breaks out before logging and never reads the title today, and that should remain so. It also means that if the title read throws, it still does so after the first row has been written, as now.

I considered keeping the title in a field on the manager, which would also serve repeated saves on one instance. I prefer the local, because a field would outlive the save and could go stale if someone changes the page header while a manager is still in use. With the local, a changed header is picked up by the next save. The cost is one title read per Save call that logs something, which seems a fair price for having no state to invalidate.

For the existence check there is an alternative too: load all of a candidate's languages once and test each row against that list. It would reduce ordinary saves further, but it changes meaning. If the same language appears twice in one save, the second lookup today runs after the first row has been written, so it can see that record and log an Edit. A list taken up front would not, unless it were updated along the way. Rows may also carry different CandidateID values. Keeping the per-row lookup where its answer counts avoids both problems.

Take an import of 20 new rows in one save, all succeeding. Under the present lines that is 20 calls to GetItem and 20 to GetPageHeader on top of the 20 writes. Under the new lines there are no GetItem calls and one GetPageHeader call, and all 20 rows are still logged as Import. For an ordinary save with three rows to keep and one with IsDeleted equal to 1, there are four lookups and four title reads now; afterwards there are three lookups and one title read, with the same Add, Edit and Delete modes.

AddLog has a second caller, the single-row Delete, so it has to supply the title as well. It reads the title once its result is 1 or more, inside the same success branch as before, so a refused delete still triggers no title read. Moving the read into a small private method lets both callers share it. AddLog is private, so its changed parameter list reaches nobody outside the class. The candidate controller keeps calling Save(obj, lstPageField) and getting a string back, and the import controller keeps constructing the manager from objDalriTra.

One difference shows up only on failure. Today, if the lookup throws for an imported or deleted row, that row is never written and Save returns the generic save error. Without the lookup, such a row goes straight to its write or delete, which is the better outcome since the answer was going to be discarded. If GetPageHeader returns null, the local stays null and the next row asks again, so that case costs what it costs today and logs the same thing.

A test should pin down call counts and log modes together. With a substitute data layer, I would check that an import makes no existence lookups and logs Import, that a row with IsDeleted 1 makes none and logs Delete, and that a row with IsDeleted 2 still makes one. An ordinary save should log Add when no record exists and Edit when one does, including a language repeated within the same list. Across several rows the title should be read once, and not at all when the first write returns a negative value. How the import screen drives the manager still has to be checked: if it saves rows one call at a time, it gains from the skipped lookup but not from the shared title.

@@ -1,8 +1,9 @@
 /*
  * Validates and stores a candidate's language rows, and logs each change to the user log. Save
- * checks all non-deleted rows through ValidateData. For each row it then asks CandidateLangDB
- * whether a record already exists for that candidate and language, writes or deletes the row, and
- * logs it through AddLog. The fields retVal, ErrorMsg and IsRecordExists are shared across calls
+ * checks all non-deleted rows through ValidateData. It then writes or deletes each row and logs it
+ * through AddLog. CandidateLangDB is asked beforehand whether a record already exists for that
+ * candidate and language only when the log mode depends on it, and the module title for the log is
+ * read once per Save. The fields retVal, ErrorMsg and IsRecordExists are shared across calls
  * on one instance. Public methods catch exceptions, log them via SpineException and return an
  * error message or null.
  */
@@ -83,13 +84,22 @@
 
                 if (ValidateData(obj, lstPageField))
                 {
+                    // Module title for the log entries; read when the first row is logged and
+                    // reused for the rest of this save.
+                    string ModuleName = null;
+
                     foreach (var item in obj.lstCandidateLang)
                     {
                         // The existence lookup uses the row's own CandidateID and Lang_ID and runs
-                        // before the write, so the log mode reflects the state before this save:
-                        // no record gives Add and an existing one gives Edit.
-                        var lstObj = objCandidateLangDB.GetItem(item.CandidateID ,item.Lang_ID);
-                        int Action = lstObj == null ? 0 : 1;
+                        // before the write, so the log mode reflects the state before the row is
+                        // written: no record gives Add and an existing one gives Edit. Imported
+                        // rows and rows with IsDeleted 1 have a fixed log mode, so they skip it.
+                        int Action = 0;
+                        if (!IsImport && item.IsDeleted != 1)
+                        {
+                            var lstObj = objCandidateLangDB.GetItem(item.CandidateID ,item.Lang_ID);
+                            Action = lstObj == null ? 0 : 1;
+                        }
 
                         IsRecordExists = false;
                         // IsDeleted 0 writes the row; any other value deletes it.
@@ -110,10 +120,13 @@
 
                         // Only rows whose DB call succeeded are logged; the result of AddLog is
                         // not checked.
+                        if (ModuleName == null)
+                            ModuleName = GetModuleTitle();
+
                         if (item.IsDeleted == 1)
-                            AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, item);
+                            AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, item, ModuleName);
                         else
-                            AddLog(IsImport ? SoldaFen.BO.UserLog.UserLogMode.Import : (Action == 0 ? SoldaFen.BO.UserLog.UserLogMode.Add : SoldaFen.BO.UserLog.UserLogMode.Edit), item);
+                            AddLog(IsImport ? SoldaFen.BO.UserLog.UserLogMode.Import : (Action == 0 ? SoldaFen.BO.UserLog.UserLogMode.Add : SoldaFen.BO.UserLog.UserLogMode.Edit), item, ModuleName);
                     }
                 }
 
@@ -156,7 +169,7 @@
 
                 if (retVal >= 1)
                 {
-                    AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, obj);
+                    AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, obj, GetModuleTitle());
                     return "";
                 }
                 else
@@ -300,14 +313,22 @@
 
 
         /// <summary>
-        /// Writes one UserLog entry for the current user; returns true when UserLogManager.Save
-        /// returns an empty string.
-        /// </summary>
-        private bool AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, DraroTro.BO.Recruitment.CandidateLang objCandidateLang)
+        /// Reads the module title for the user log from the page header stored under
+        /// LogModuleName. The title is the same for every row, so Save calls this once and not
+        /// per row.
+        /// </summary>
+        private string GetModuleTitle()
         {
             UserPageDB objUserPageDB = new UserPageDB(mCompanyCode);
-            // The module title comes from the page header stored under LogModuleName.
-            string ModuleName = objUserPageDB.GetPageHeader(LogModuleName);
+            return objUserPageDB.GetPageHeader(LogModuleName);
+        }
+
+        /// <summary>
+        /// Writes one UserLog entry for the current user under the given module title; returns
+        /// true when UserLogManager.Save returns an empty string.
+        /// </summary>
+        private bool AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, DraroTro.BO.Recruitment.CandidateLang objCandidateLang, string ModuleName)
+        {
             SoldaFen.BO.UserLog objUserLog = new SoldaFen.BO.UserLog();
             objUserLog.UserId = Convert.ToByte(objDalriTra.UserId);
             objUserLog.EntryTime = DateTime.Now;
